The columns of a laid-out section do not add up to the width the section is given. Every column size is cut down to a whole number by itself, and each position is the sum of those cut sizes. The error therefore grows from left to right, and a section with many columns ends several units short of where its shares say it should.

Each column edge should sit within rounding distance of its true place, however many columns there are, for both kinds of options and for entries that span columns. Sizes and positions may shift by a few units as a result.

Both atbtry and atbtrz work out the layout the same way. They take the available width, scale it into tospgv, and for each column compute an int size from that column's share in snqbiq(). They add the size to total, then hand total to fpbtgh and size to fpbtgi. The cast to int truncates, so every column can lose almost a whole unit, and the running total inherits every loss before it.

An example shows the scale of it. I take the divisor from vswqqf.ymnhmo(26) to be 100, which is probably right given how it is used, and a tospgv of 9000 with seven equal shares of about 14.2857. The exact size is 1285.71, so every column gets 1285 and the totals run 1285, 2570, 3855 and so on up to 8995. The section is five units short, although its shares add up to the full width.

The loss depends on the column count and not on anything the author of the content chose. With three equal columns and a width of 1000 the present lines give 333 three times and end at 999. With two columns of 50 they end exactly at 1000. Two blocks of the same nominal width and different column counts can therefore finish at different right edges, which is the awkward part for anyone who expects them to line up.

The cause is that rounding happens on sizes and the sizes are then summed. The remedy is to reverse that order: accumulate the shares first, turn the accumulated share into an edge, and round only that edge. No edge then depends on how an earlier one was rounded, so the error stays at about half a unit wherever the column sits. A size becomes the distance between two neighbouring edges, which keeps sizes and positions consistent with each other by construction.

For the seven-column case the edges become 1286, 2571, 3857, 5143, 6429, 7714 and 9000. The sizes are 1286, 1285, 1286, 1286, 1286, 1285 and 1286, and they sum to 9000. For the three-column case the edges are 333, 667 and 1000, with sizes 333, 334 and 333. Equal columns may now differ by one unit, which is the unavoidable price of filling a width that does not divide evenly.

I considered keeping the loops and giving the leftover to the last column. That repairs the right edge only: the interior edges would still drift, and the last column would absorb the whole error, five units in the example. It would also be wrong whenever the shares are meant to add up to less than the whole, because the last column would be stretched to a width nobody asked for. Accumulating the shares respects whatever sum snqbiq() holds.

Truncating the accumulated value instead of rounding it is not enough either. Shares such as a third are not exact in floating point, and three of them can add up to slightly less than 100. A cast would turn 999.99996 into 999 and bring the short edge back. I therefore use Math.Round on the edge and accumulate in a double. I pick MidpointRounding.AwayFromZero so that exact halves always go the same way and do not alternate with parity.

The same arithmetic sits in two methods, and correcting it twice invites the two paths to diverge later. Each method only needs to differ in how it obtains its entries. So both fill the list first and then call one method, PlaceColumns, which computes tospgv and the edges and places every entry. Because it loops over tospgs.Count, it needs no column count from either kind of options. It also asks for the shares once, where the loops now request a fresh copy for every column.

This alters the order slightly: all entries are constructed before any is given a size. Today each entry is already constructed before its own fpbtgh and fpbtgi calls, so no constructor can rely on its own size. The constructor does receive the section, and I know that vswoqf reads the section's parent through atbtsd() to obtain settings. That parent is assigned ahead of the layout, as the present layout also requires. I do not expect a constructor to look at the size of a neighbour, but that is still worth checking. If there are fewer shares than entries, the indexing still fails, only after the entries have been built.

Horizontal spans need attention too. Today atbtse adds the fpbtge() of every absorbed entry to the position and size of the spanning one. With sizes taken from edges that sum would still come out right for ordinary entries, since the distances telescope. It does, however, depend on what each absorbed slot holds, and a slot may already hold the shared placeholder if an earlier section's vertical span reached into it. The placeholder is created without any column, so its size probably contributes nothing useful.

Keeping the edges in a field lets a span be placed directly: its position is the edge after its last column and its size is the distance from the edge before its first. Take four equal columns and a tospgv of 1002, with a span of 3 at index 1. The present lines give every column 250, so the entry ends at 1000 with size 750. The new edges are 251, 501, 752 and 1002, so it ends at 1002 with size 751. A span that runs past the last column is clipped to the last edge, which matches the present loop skipping slots beyond the list.

The vertical branch blanks the spanned neighbours in later sections with a loop that has the same bounds as the horizontal one. Once the size arithmetic leaves the horizontal loop, the two do exactly the same thing to different lists, so I let one small method, BlankSlots, serve both. The order of work matters and stays as it is: the spanning entry is placed before fpbtgg hands it to the later sections, so they receive the final position. The check against the number of sections and the fpbtgg call itself keep their present form.

The edges are indexed by column, while atbtsb drops entries and so breaks the match between list position and column. Nothing uses the edges after that point, but it is an easy trap, so the comment on the field says it. I leave the truncation of tospgv itself alone. It happens once, costs less than a unit and does not grow with the column count, so changing it would move sections for a reason unrelated to this problem.

Tests should pin down the right-hand edge for column counts that do not divide the width, with three and seven as obvious choices, through both constructors. They should check that each size equals the difference between neighbouring positions, and that shares adding up to less than the whole are not stretched. Spans deserve one case in the middle, one reaching the last column and one running beyond it, each ending on the same edge as an unspanned entry in that last column. Any existing expectation with exact sizes may move by a few units, and that is the intended visible effect.

@@ -1,8 +1,9 @@
 /*
  * Lays out one section of a parent vswoqh as a list of vswoqf entries, one per column of the
  * options it is built from, and writes that section to a stream. Either constructor fills the list
- * with entries whose sizes are shares of a scaled available width, with running totals as their
- * positions. The parent then calls atbtse, which merges spanning entries across columns and into
+ * and then places the entries on column edges: an edge is the accumulated share of a scaled
+ * available width, rounded once, and an entry's size is the distance between the edges around it.
+ * The parent then calls atbtse, which merges spanning entries across columns and into
  * the same column of later sections. After that it calls atbtsb, which drops entries flagged by
  * fpbtgj. yakeie writes the section's own bytes around the entries in a fixed order.
  */
@@ -70,49 +71,60 @@
         private void atbtry(vswooh options)
         {
             tospgs = new ArrayList();
+            for (int c = 0; c < options.sawqoi; c++)
+            {
+                vswoms vtsbjl;
+                vtsbjl = (vswoms)options.wvkwca(c);
+                tospgs.Add(new vswoqf(tospbw, this, vtsbjl));
+            }
+
+            PlaceColumns();
+        }
+
+        private void atbtrz(vswoxl options)
+        {
+            tospgs = new ArrayList();
+            foreach (vswoxj col in options.wkiltc())
+            {
+                tospgs.Add(new vswoqf(tospbw, this, col));
+            }
+
+            PlaceColumns();
+        }
+
+        /// <summary>
+        /// Computes the scaled width and the column edges, then places each entry of tospgs on its
+        /// own column. snqbiq() must have at least as many shares as there are entries.
+        /// </summary>
+        private void PlaceColumns()
+        {
             // Available width is kwchsz minus kwchsv and kwchsw, then scaled by the parent's
             // snqbit() over vswqqf.ymnhmo(26); the int cast truncates toward zero.
             tospgv = tospbw.hlsdoo().gyjuea().kwchsz() - tospbw.hlsdoo().gyjuea().kwchsv() - tospbw.hlsdoo().gyjuea().kwchsw();
             tospgv = (int) (tospgv * tospgt.snqbit() / vswqqf.ymnhmo(26));
-            int total = 0;
-            int size = 0;
-            for (int c = 0; c < options.sawqoi; c++)
-            {
-                // Each entry's size is its share from snqbiq() of the scaled width, and total is
-                // the running sum, so fpbtgh receives the cumulative end: sizes 30 and 50 give
-                // totals 30 and 80. snqbiq() must have at least options.sawqoi entries or the
-                // index throws, and it returns a fresh copy on every iteration.
-                size = (int) (tospgv * tospgt.snqbiq()[c] / vswqqf.ymnhmo(26));
-                total += size;
-                vswoms vtsbjl;
-                vtsbjl = (vswoms)options.wvkwca(c);
-                vswoqf paragraph = new vswoqf(tospbw, this, vtsbjl);
-                paragraph.fpbtgh(total);
-                paragraph.fpbtgi(size);
-                tospgs.Add(paragraph);
-            }
-        }
-
-        private void atbtrz(vswoxl options)
-        {
-            tospgs = new ArrayList();
-            tospgv = tospbw.hlsdoo().gyjuea().kwchsz() - tospbw.hlsdoo().gyjuea().kwchsv() - tospbw.hlsdoo().gyjuea().kwchsw();
-            tospgv = (int) (tospgv * tospgt.snqbit() / vswqqf.ymnhmo(26));
-            int total = 0;
-            int size = 0;
-            int c = 0;
-            foreach (vswoxj col in options.wkiltc())
-            {
-                // c counts the foreach entries so that it indexes the matching position in
-                // snqbiq().
-                size = (int) (tospgv * tospgt.snqbiq()[c] / vswqqf.ymnhmo(26));
-                total += size;
-                vswoqf paragraph = new vswoqf(tospbw, this, col);
-                paragraph.fpbtgh(total);
-                paragraph.fpbtgi(size);
-                tospgs.Add(paragraph);
-                c++;
-            }
+            var shares = tospgt.snqbiq();
+            columnEdges = new int[tospgs.Count + 1];
+            double share = 0;
+            for (int c = 0; c < tospgs.Count; c++)
+            {
+                // The shares are summed before rounding, so the error of one edge is never carried
+                // into the next. Rounding rather than truncating keeps a sum that falls just short
+                // of the whole, such as three thirds, on the full width.
+                share += shares[c];
+                columnEdges[c + 1] = (int) Math.Round(tospgv * share / vswqqf.ymnhmo(26), MidpointRounding.AwayFromZero);
+                PlaceEntry((vswoqf) tospgs[c], c, 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives an entry the position and size of the columns it covers, starting at first.
+        /// Columns past the last edge are ignored.
+        /// </summary>
+        private void PlaceEntry(vswoqf entry, int first, int columns)
+        {
+            int end = Math.Min(first + columns, columnEdges.Length - 1);
+            entry.fpbtgh(columnEdges[end]);
+            entry.fpbtgi(columnEdges[end] - columnEdges[first]);
         }
 
         protected internal void atbtsb()
@@ -151,19 +163,11 @@
                 vswoqf para = (vswoqf) tospgs[index];
                 if (para.umsnvp > 1)
                 {
-                    var span = para.umsnvp;
-                    // For a horizontal span, the next umsnvp - 1 entries are folded in, each
-                    // adding its fpbtge() to this entry's fpbtgd() and fpbtge(); slots past the
-                    // end of the list are skipped. With span 3 at index 1, entries 2 and 3 are
-                    // absorbed.
-                    for (int c = index + 1; c < index + span; c++)
-                    {
-                        if (c >= tospgs.Count) continue;
-                        var merged = (vswoqf) tospgs[c];
-                        para.fpbtgh(para.fpbtgd() + merged.fpbtge());
-                        para.fpbtgi(para.fpbtge() + merged.fpbtge());
-                        tospgs[c] = defPara;
-                    }
+                    // For a horizontal span, the entry is placed over its own column and the next
+                    // umsnvp - 1 columns, and the slots of those columns are blanked. With span 3
+                    // at index 1, entries 2 and 3 are absorbed.
+                    PlaceEntry(para, index, para.umsnvp);
+                    BlankSlots(tospgs, index, para.umsnvp, defPara);
                 }
 
                 if (para.umsnvy <= 1)
@@ -187,16 +191,22 @@
                     ((vswoqf) section.atbtsc()[index]).fpbtgg(para);
                     if (para.umsnvp > 1)
                     {
-                        var span = para.umsnvp;
-                        for (int c = index + 1; c < index + span; c++)
-                        {
-                            if (c < section.atbtsc().Count)
-                            {
-                                section.atbtsc()[c] = defPara;
-                            }
-                        }
+                        BlankSlots(section.atbtsc(), index, para.umsnvp, defPara);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder into the slots that a span starting at index absorbs, leaving the
+        /// slot at index itself alone. Slots past the end of the list are skipped.
+        /// </summary>
+        private static void BlankSlots(ArrayList entries, int index, int span, vswoqf placeholder)
+        {
+            int end = Math.Min(index + span, entries.Count);
+            for (int c = index + 1; c < end; c++)
+            {
+                entries[c] = placeholder;
             }
         }
 
@@ -261,5 +271,11 @@
         /// Scaled available width, in the same units as the entry sizes derived from it.
         /// </summary>
         private int tospgv;
+        /// <summary>
+        /// Edges of the columns: column c lies between columnEdges[c] and columnEdges[c + 1], and
+        /// the first edge is 0. Indexed by column, so it no longer matches the positions in tospgs
+        /// once atbtsb has dropped entries.
+        /// </summary>
+        private int[] columnEdges;
     }
 }
